The multiple-tap detector logs every long enough burst as an unresponsive interaction, even when the presses land on a working button. Someone stepping quickly through pages or raising a counter with repeated presses ends up in the same metric as someone hammering on a dead area, which makes the figure hard to trust.

Please let a scene choose, in the Inspector, to leave out bursts whose front-most element accepts clicks. Controls that are currently not interactable, plain graphics and empty space must still be logged. Scenes that do not opt in must keep logging as they do today.

ReportMultipleTaps raycasts at the last press position, collects the hits, builds a string of their names and passes it to LogUnresponsiveInteractionDetected with the press count and position. Nothing between the raycast and the call asks whether the element under the finger can respond. The event name claims the interaction was unresponsive, but what has been established is only that several presses came close together.

That is a fair guess over a static image and a poor one over a button meant to be pressed repeatedly. The raycast results already hold what is needed to tell the two apart, so the decision belongs right after RaycastAll and before the name string is built. Putting it inside the reporting method also means that anything reaching that method gets the same treatment, whichever kind of press produced the burst.

I could instead filter by object name, since the names are being gathered anyway. That would need a list kept in step with every scene, and a renamed button would silently return to the metric. Asking the event system which object would receive the click follows the actual UI setup. ExecuteEvents.GetEventHandler with IPointerClickHandler starts at the given object and climbs its parents, which matters because the front hit on a button is often its label or icon, and the component that handles the click sits above it.

Having a click handler is not quite enough. A Button with interactable turned off still carries the handler component but ignores the click, and hammering on it is exactly the frustration this metric is for. So when the handler object also has a Selectable, I require IsInteractable, which takes a disabling CanvasGroup into account as well. A custom handler without a Selectable counts as clickable. Selectable lives in UnityEngine.UI, so that namespace has to be imported next to UnityEngine.EventSystems.

Take a burst of seven presses on a working button named NextButton whose label, named Label, is the front hit. Today the names are joined with " > " and the event is logged with sequenceCount 7. With the option on, the climb from Label finds NextButton, its Selectable is interactable, and the method returns before anything is logged. If NextButton is not interactable, the same seven presses are still logged with sequenceCount 7. With the option off, both cases log as they do now.

Only the first result is examined. If a transparent panel covers the button, the panel is the front hit and the button behind it never gets the click, so the burst should still be logged; searching the whole list would hide that. An empty result list means nothing was hit, and that also stays in the metric. Two limits are worth knowing. A Slider does not handle clicks in this sense, so bursts on it are still logged, and an EventTrigger counts as clickable whatever entries it holds.

A withheld burst must not come back on the following frames. The inactivity check sets multipleReported to true straight after calling ReportMultipleTaps, whether or not that method returned early, so the burst is settled once. That is easy to misread as a slip, so I note it beside the condition. The lookup happens at report time, more than 0.5 seconds after the last press with the default inactivityThreshold, so a button that has vanished by then is judged by whatever has replaced it. The logged names have that same timing already, and I leave it alone. The opening comment also needs the exception spelled out, because it says every sufficient burst is reported.

The new field defaults to false, so existing scenes keep their data until someone opts in. Tests should pin down, with the option on, a label inside an interactable button, the same button made non-interactable, a panel covering the button, and an empty spot: only the first is withheld. One more case with the option off should confirm that the first is still logged. These probably need play mode, since they depend on a live EventSystem.

@@ -3,10 +3,12 @@
  * metrics, together with the UI elements under it. Nothing runs until ModelsInitializer's
  * completion event supplies ProductMetrics. A press joins the burst when it comes within
  * timeThreshold seconds and distanceThreshold of the previous one. Otherwise the count restarts at
- * 1. A burst of at least minTaps is reported once presses stop for inactivityThreshold seconds.
+ * 1. A burst of at least minTaps is reported once presses stop for inactivityThreshold seconds,
+ * unless ignoreClickableElements is on and the burst landed on an element that accepts clicks.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.UI;
 using Meldaren.Models.Analytics;
 using Meldaren.Models;
 
@@ -22,6 +24,12 @@
         public float timeThreshold = 1.0f;
         public float distanceThreshold = 50.0f;
         public float inactivityThreshold = 0.5f;
+        /// <summary>
+        /// When on, bursts whose front-most element accepts clicks are not reported, so that quick
+        /// repeated use of a working button does not count as unresponsive. Controls that are not
+        /// interactable are still reported.
+        /// </summary>
+        public bool ignoreClickableElements = false;
         private int tapCount = 0;
         private float lastTapTime = 0f;
         private Vector2 lastTapPosition = Vector2.zero;
@@ -125,6 +133,8 @@
             }
             // Runs on frames without a new press and reports a counted burst once the last press
             // is older than inactivityThreshold.
+            // A burst withheld by ignoreClickableElements is marked as reported too, so it is not
+            // looked at again on the next frame.
             if (!multipleReported && tapCount >= minTaps && (Time.time - lastTapTime) > inactivityThreshold)
             {
                 ReportMultipleTaps(tapCount);
@@ -152,6 +162,11 @@
             // Names of the hit objects are joined with " > " in result order, or set to "None"
             // when nothing is hit.
             EventSystem.current.RaycastAll(pointerData, results);
+
+            if (ignoreClickableElements && IsTopElementClickable(results))
+            {
+                return;
+            }
 
             string elementsHierarchy = "";
             if (results.Count > 0)
@@ -175,5 +190,27 @@
                 tapCoordinateWithinScreen: tapPercent
             );
         }
+
+        /// <summary>
+        /// Only the first hit counts: an element covered by another one does not get the click.
+        /// </summary>
+        private bool IsTopElementClickable(System.Collections.Generic.List<RaycastResult> results)
+        {
+            if (results.Count == 0)
+            {
+                return false;
+            }
+
+            // The hit is often a label or icon, so the handler is searched for in its parents too.
+            GameObject clickHandler = ExecuteEvents.GetEventHandler<IPointerClickHandler>(results[0].gameObject);
+            if (clickHandler == null)
+            {
+                return false;
+            }
+
+            // A disabled button still has a click handler but ignores the click.
+            Selectable control = clickHandler.GetComponent<Selectable>();
+            return control == null || control.IsInteractable();
+        }
     }
 }
